The capture runtime contract can take large binary data and images in indexed chunks, but every client has to drive that itself: pick the shared id, split the content, number the pieces, and finish with the matching merge or commit call. A missed index, a short stream read or a base64 piece cut at a bad length can spoil an upload. Clients should be able to hand over a stream, a mime type and a chunk size for either kind of payload and get the final result back. Existing operations, the wire contract and service implementations must stay as they are.

The contract offers two chunk protocols. Binary data goes through StoreChunk, which takes a chunkGroupId, a chunkIndex, a byte array, an offset and a length, and a later MergeChunks call with the same chunkGroupId supplies the mime type. Images go through SaveBase64Chunk, keyed by imageId and chunkIndex, and CommitImageChunks with the same imageId returns the ImageIdentifier.

Nothing in the contract joins those steps together. The comment on StoreChunk says outright that only the shared id ties the chunks to the merge and that no order of calls is imposed. That is reasonable for a service contract, but it leaves the whole sequence to each client, and each client can get it wrong in its own way.

Three mistakes are easy to make. Stream.Read may return fewer bytes than requested before the end of the stream, so a loop that treats a short read as the end truncates the content. A loop may also skip or repeat an index. Finally, base64 pieces cut at an arbitrary byte count carry padding in the middle of the text.

The obvious step would be a new operation on ICaptureRuntimeRestService that accepts a whole stream. I reject it for two reasons. A new interface member breaks every class that implements the interface until it is extended, and it changes the published contract. It also would not solve the size problem, because the content would again have to reach the service in one call unless the binding is configured for streaming.

Extension methods on the interface fit better. They are ordinary client code that calls the existing operations, so the service description, the action names and the implementations are unaffected. They also work for anything typed as ICaptureRuntimeRestService, whether that is a channel proxy or an in-process instance. I put them in a static class next to the contract, because they encode how these particular operations belong together.

There are two entry points, because the two protocols return different things. UploadBinaryData returns the string from MergeChunks, and UploadImage returns the ImageIdentifier from CommitImageChunks. Each generates a fresh Guid as the shared id, so two uploads running at the same time do not mix their chunks. I assume that the service accepts an id chosen by the client, which is probably so since the id is an input to both chunk operations, but this is worth confirming against the implementation.

Take a 10-byte stream and a chunk size of 4. Today the caller has to issue StoreChunk for index 0 with 4 bytes, index 1 with 4 bytes and index 2 with 2 bytes, and then MergeChunks, all under one id. With UploadBinaryData the same four calls result from a single call. Each StoreChunk call passes an array of exactly the chunk's size, offset 0 and the array's length, so the last one carries 2 bytes rather than a half-filled buffer.

Offset 0 with the full length is a deliberate choice. The parameter pair most likely describes a slice of the data array, as it appears to in StoreBinaryData, and an exact array makes that slice the entire array. Allocating a new array per chunk also matters for an in-process service: if it keeps a reference to the array, a reused buffer would overwrite chunks that were already stored.

The image path needs one more rule. Suppose the image is 10 bytes long and the caller asks for chunks of 8 bytes. Encoding 8 bytes gives 12 characters ending in one padding character, and the remaining 2 bytes give 4 more, so the joined text has padding in the middle and Convert.FromBase64String rejects it. I round the chunk size down to a multiple of three, here 6. The pieces are then 6 and 4 bytes, each encodes to 8 characters, and only the last one is padded. The result is correct whether the service joins the text before decoding or decodes each piece separately.

That rule sets the lower limits. A binary chunk needs at least 1 byte, and an image chunk needs at least 3, because anything smaller would round down to zero. Both methods throw ArgumentOutOfRangeException before they read the stream or call the service. I do not supply a default size: the useful maximum depends on the message quotas of the binding in use, and base64 text is about a third longer than the raw bytes, so the caller has to decide.

Reading is shared between the two methods. One private helper fills a chunk by calling Read until the chunk is full or Read returns 0, which deals with short reads. A small iterator on top of it stops at the first empty chunk, so an 8-byte stream with a chunk size of 4 produces two chunks and no empty third one. An empty stream still produces one empty chunk at index 0, so the merge or commit never refers to an id that the service has not seen. Whether empty content is acceptable remains the service's decision.

Failures stay simple. If a chunk call throws, for instance with a CustomExceptionDetail fault, the exception reaches the caller unchanged and no merge or commit follows. The chunks already sent stay with the service, and I say so in the remarks instead of inventing a cleanup step. The stream starts from its current position and is left open, because the caller owns it. I do not retry, since I do not know whether sending the same index twice is harmless.

The comments on the existing operations should lead people to the right call. StoreBinaryData and SaveBase64Data take their payload whole, so their summaries point to the chunked alternative. SaveBase64Data also has an isDocumentSourceFile flag that CommitImageChunks does not take, so its comment must not promise full equivalence. SavePageImages has three base64 strings in one call and no chunked counterpart, which is worth stating so that nobody looks for one. The file needs the System namespace for Guid, Convert, Array and the exception type.

Tests can use a recording implementation of the interface. They should pin down the 10-byte and 8-byte cases with a chunk size of 4, including the indexes, the lengths, the single shared id and the one final call. A stream that returns one byte per Read must produce the same chunks as a memory stream. For images, decoding the joined text must give back the input when the requested size is 8. Empty content, chunk sizes below each limit, and a failing second chunk with no merge afterwards complete the set.

@@ -5,6 +5,8 @@
  * RemoveSessionOrphans takes a session id. The other operations take ids of documents, pages,
  * images, chunk groups or batches, or the folder and page objects themselves. Large payloads
  * travel either whole, as byte arrays or base64 strings, or in indexed chunks under a shared id.
+ * CaptureRuntimeChunkedUpload, below the contract, holds client-side extension methods that send a
+ * whole stream through the chunk operations. It is not part of the service contract.
  * Every operation except SynchronizeFolderAfterReplacePages names CustomExceptionDetail as its
  * fault contract.
  */
@@ -14,6 +16,7 @@
 using Galtarix.CEBPM.ThinClient.DocumentServices.Session;
 using Galtarix.TaldeRo.DocumentServices.Api;
 using Galtarix.TaldeRo.DocumentServices.Api.Structures;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
@@ -27,7 +30,8 @@
 {
 	/// <summary>
 	/// MemoryStream is registered as a known type, so the serializer accepts a MemoryStream where
-	/// an operation declares Stream.
+	/// an operation declares Stream. Clients that send large content can use the extension methods
+	/// of CaptureRuntimeChunkedUpload instead of calling the chunk operations themselves.
 	/// </summary>
 	[ServiceKnownType(typeof(MemoryStream))]
 	[ServiceContract]
@@ -55,6 +59,8 @@
 		/// <summary>
 		/// Only the shared chunkGroupId ties chunks stored here to a later MergeChunks call, which
 		/// also supplies the mime type. The contract itself imposes no order of calls.
+		/// CaptureRuntimeChunkedUpload.UploadBinaryData makes the whole sequence of calls for a
+		/// stream.
 		/// </summary>
 		[OperationContract, FaultContract(typeof(CustomExceptionDetail))]
 		void StoreChunk(string chunkGroupId, int chunkIndex, byte[] data, int offset, int length);
@@ -62,6 +68,10 @@
 		[OperationContract, FaultContract(typeof(CustomExceptionDetail))]
 		string MergeChunks(string chunkGroupId, string mimeType);
 		
+		/// <summary>
+		/// The data travels whole in one call. For content too large for one message, use
+		/// CaptureRuntimeChunkedUpload.UploadBinaryData.
+		/// </summary>
 		[OperationContract, FaultContract(typeof(CustomExceptionDetail))]
 		string StoreBinaryData(byte[] data, string mimeType, int offset, int length);
 		
@@ -71,19 +81,27 @@
 		[OperationContract, FaultContract(typeof(CustomExceptionDetail))]
 		void RemoveSessionOrphans(string sessionId);
 		
+		/// <summary>
+		/// All three images travel whole in one call, and this operation has no chunked counterpart.
+		/// </summary>
 		[OperationContract, FaultContract(typeof(CustomExceptionDetail))]
 		ImageIdentifier SavePageImages(string base64Image, string base64Thumbnail, string base64OriginalImage, string mimeType);
 		
 		[OperationContract, FaultContract(typeof(CustomExceptionDetail))]
 		Galtarix.CEBPM.ThinClient.DocumentServices.Document ApplyPermanentRedactions(string docId, IList<PageRectangleData> redactions);
 
+		/// <summary>
+		/// The data travels whole in one call. CaptureRuntimeChunkedUpload.UploadImage sends a large
+		/// image in chunks, but the chunk operations take no isDocumentSourceFile flag.
+		/// </summary>
 		[OperationContract, FaultContract(typeof(CustomExceptionDetail))]
 		ImageIdentifier SaveBase64Data(string base64Data, string mimeType, bool isDocumentSourceFile);
 		
 		/// <summary>
 		/// This is the base64 counterpart of StoreChunk. Chunks are keyed by imageId and
 		/// chunkIndex, and a CommitImageChunks call with the same imageId returns the
-		/// ImageIdentifier.
+		/// ImageIdentifier. CaptureRuntimeChunkedUpload.UploadImage makes the whole sequence of
+		/// calls for a stream.
 		/// </summary>
 		[OperationContract, FaultContract(typeof(CustomExceptionDetail))]
 		void SaveBase64Chunk(string imageId, int chunkIndex, string base64Chunk);
@@ -154,4 +172,96 @@
 		[OperationContract, FaultContract(typeof(CustomExceptionDetail))]
 		void RemoveAbandonedBatchSession(string batchId);
 	}
+
+	/// <summary>
+	/// Client-side helpers that send a whole stream through the chunk operations of
+	/// ICaptureRuntimeRestService. The stream is read from its current position to its end and is
+	/// left open.
+	/// </summary>
+	/// <remarks>
+	/// If a chunk call fails, its exception reaches the caller and no merge or commit call follows.
+	/// The chunks sent before the failure stay with the service.
+	/// </remarks>
+	public static class CaptureRuntimeChunkedUpload
+	{
+		private const int Base64GroupSize = 3;
+
+		/// <summary>
+		/// Sends the content through StoreChunk in pieces of at most chunkSize bytes and returns the
+		/// result of MergeChunks.
+		/// </summary>
+		public static string UploadBinaryData(this ICaptureRuntimeRestService service, Stream content, string mimeType, int chunkSize)
+		{
+			if (chunkSize < 1)
+				throw new ArgumentOutOfRangeException("chunkSize", chunkSize, "A binary chunk must hold at least 1 byte.");
+
+			string chunkGroupId = Guid.NewGuid().ToString();
+			int chunkIndex = 0;
+
+			foreach (byte[] chunk in ReadChunks(content, chunkSize))
+			{
+				service.StoreChunk(chunkGroupId, chunkIndex, chunk, 0, chunk.Length);
+				chunkIndex++;
+			}
+
+			return service.MergeChunks(chunkGroupId, mimeType);
+		}
+
+		/// <summary>
+		/// Sends the image through SaveBase64Chunk and returns the result of CommitImageChunks.
+		/// chunkSize counts raw bytes and is rounded down to a multiple of three, so that only the
+		/// last chunk can end in base64 padding.
+		/// </summary>
+		public static ImageIdentifier UploadImage(this ICaptureRuntimeRestService service, Stream image, string mimeType, int chunkSize)
+		{
+			if (chunkSize < Base64GroupSize)
+				throw new ArgumentOutOfRangeException("chunkSize", chunkSize, "An image chunk must hold at least 3 bytes.");
+
+			string imageId = Guid.NewGuid().ToString();
+			int chunkIndex = 0;
+
+			foreach (byte[] chunk in ReadChunks(image, chunkSize - chunkSize % Base64GroupSize))
+			{
+				service.SaveBase64Chunk(imageId, chunkIndex, Convert.ToBase64String(chunk));
+				chunkIndex++;
+			}
+
+			return service.CommitImageChunks(imageId, mimeType);
+		}
+
+		/// <summary>
+		/// Yields at least one chunk, which is empty if the stream is, so that the shared id is
+		/// always known to the service before the final call.
+		/// </summary>
+		private static IEnumerable<byte[]> ReadChunks(Stream stream, int chunkSize)
+		{
+			byte[] chunk = ReadChunk(stream, chunkSize);
+
+			do
+			{
+				yield return chunk;
+				chunk = ReadChunk(stream, chunkSize);
+			}
+			while (chunk.Length > 0);
+		}
+
+		/// <summary>
+		/// Stream.Read may return fewer bytes than requested before the end of the stream, so this
+		/// reads until the chunk is full or nothing is left.
+		/// </summary>
+		private static byte[] ReadChunk(Stream stream, int chunkSize)
+		{
+			byte[] chunk = new byte[chunkSize];
+			int filled = 0;
+			int read;
+
+			while (filled < chunkSize && (read = stream.Read(chunk, filled, chunkSize - filled)) > 0)
+				filled += read;
+
+			if (filled < chunkSize)
+				Array.Resize(ref chunk, filled);
+
+			return chunk;
+		}
+	}
 }
